On the HUD's sliding panels, every press of a button goes straight through, even when the panel has just answered one. A double tap on the end-of-level next button asks for the next level twice, and tapping next and then map while the panel is leaving asks for both. A sliding panel should act on one press and ignore any further press on its buttons for the following second, whichever button it is. After that second, or when the panel is shown again, its buttons should work as usual. A single press must do what it does today, in the same order.

Every button on the sliding panels ends in a message that calls a method by name, and nothing in these lines limits how often that happens. EOGNextButton is the clearest case: one press sends TransitionOut to the panel's own object and NextLevelButtonPressed to the HUD controller. The two messages are independent UIButtonMessage components on the same button, and neither knows whether the panel has already been answered. The input I want to handle is the second press that lands while the panel is still on its way out.

Take a double tap on EOGNextButton at 10.0 and 10.3 seconds. Under the present lines the first tap sends TransitionOut and NextLevelButtonPressed, and the second tap sends both again, so the controller hears about the next level twice. Whether that skips a level depends on InGameHUDController, which I still have to check, but the wiring should not put the question to it. With the new lines the second tap arrives 0.3 seconds after the accepted one, which is less than the one-second hold, so neither message goes out.

The mixed case is worse in principle. If EOGNextButton is pressed at 10.0 and EOGMapButton at 10.4, the present lines send NextLevelButtonPressed and then ExitToMap, two contradictory requests. A guard on each button alone would let this through, since each button has been pressed only once. So the state has to belong to the panel and be shared by all its buttons, and that is why I put a HudPressGate on the child panel that Slider creates.

The other sliding panels have the same shape. RetryButton and RetryMapButton are two answers to one question, and so are KeepPlayingButton and GiveUpButton, and QuitButton and ExitCancelButton. A player who hits both in quick succession should get the first answer only. GetMoreCloseButton is alone here and only sends TransitionOut, yet a repeated close is just as meaningless, so I treat it the same way and keep one rule for the sliding panels.

I consider switching off the button colliders after a press, since the file already works with colliders for its blockers. That would stop taps, but some of these buttons also go through MenuScene.BackButton, and Back probably presses the button without going through its collider. It would also leave me responsible for switching the colliders on again, which may clash with whatever the panel template does. Filtering the message itself covers a tap and a Back press alike, as long as Back ends in the same UIButtonMessage, which is worth confirming.

Disabling the UIButtonMessage components is another option, but it depends on that class checking its enabled flag, and SendMessage reaches disabled components anyway. I prefer to point the button's one message at the button itself, where a HudPressSender asks the gate and then forwards to the real targets. This needs SceneKit.Button to leave a UIButtonMessage on the object it returns. The present comment in Button says the second one is added beside the first on the same button, so that is almost certainly the case.

The two-message button needs some care. If both of its messages asked the gate separately, the first would be let through and the second would be refused 0 seconds later, so NextLevelButtonPressed would never arrive. The sender therefore holds both targets and both method names, asks the gate once, and sends them in array order. TransitionOut still goes to the panel first and the second method still goes on afterwards, which is the order in which the two components are attached today.

How the hold ends matters more than how it begins. A latch that only resets when the panel is enabled would be neat, but it would leave the buttons dead if a press is answered without closing the panel. OnKeepPlayingPressed may well behave like that, for instance when the player cannot go on yet. So the hold is bounded: once a full second has passed since the accepted press, the comparison is no longer true and the next press goes through. A press at 11.2 after one at 10.0 is accepted, and one at exactly 11.0 is too.

The gate also forgets its last press in OnEnable. Slider creates the child panel inactive, so showing it probably means activating it, and a panel that is closed and opened again within the second should not swallow the first tap. If the template instead keeps the child active and only moves it, the reset does not fire and the worst outcome is a tap ignored during the rest of that second. That is a mild failure, and I accept it.

One second is a judgement. It has to outlast a double tap comfortably and should cover the slide, whose length is set elsewhere and still has to be compared with it. I measure it with Time.realtimeSinceStartup and not with scaled time, because the game may well stand still while a popup is up, and a hold counted in scaled time would then never run out. Starting from negative infinity means the very first press always passes, however early in the session it comes.

The forwarded call passes the button as the argument, because that is what UIButtonMessage in NGUI normally does. A receiver without parameters simply ignores it, while one that takes the pressed object still gets it. I also use DontRequireReceiver, in line with how that component usually sends. One visible side effect is that anyone who reads the target or functionName of a gated button now finds the button itself and SendPress, with the real destination in the sender's fields. Any code that inspects those messages should be looked for first.

Outside the panels nothing has to follow. HudScene calls HudPanels.Build with the root transform and the view model, and that signature does not change. The six-argument Button keeps its parameters and its return value, so the lines that already use it pick up the gate without being touched. The buttons that call SceneKit.Button directly on a sliding panel move to a four-argument overload with the same arguments. The file's opening comment says that buttons call methods by name on their panel's component, so it should say that sliding panels now do this through the gate.

The gate finds its place through the parent that each button receives, which is the transform Slider returns. That ties the private Button helpers to sliding panels, since a parent without a gate would leave the sender's gate reference empty. I think the tie is right and I state it in the helper's comment. The sender keeps its wiring in public fields with the m_ prefix, like the other components set up here, so that a Unity copy of a panel keeps its connections.

A test should build a panel with two recording targets and press its button twice at once, expecting each method exactly once and the panel's method first. It should then press a sibling button within the second and expect nothing, and press again after the second and expect the messages. A further case disables and enables the child panel between two quick presses and expects both to arrive. Finally, two different panels pressed in quick succession must both answer, because each Slider call creates its own gate.

@@ -5,7 +5,9 @@
  * back at end of level, retry, failed (which holds retry), and exit confirmation (which holds
  * pause and failed). Every panel gets a full-screen blocker collider that starts disabled, and
  * every panel but pause also gets a child panel through Slider. Buttons call methods by name on
- * their panel's component, and some also call the HUD controller.
+ * their panel's component, and some also call the HUD controller. On the sliding panels they do so
+ * through the panel's press gate, which ignores further presses for a moment after each one, so
+ * that a double tap or two different buttons cannot answer the same panel twice.
  */
 using UnityEngine;
 
@@ -74,7 +76,7 @@
                 {
                     MenuScene.BackButton(Button("EOGMapButton", panel, go, "TransitionOut", hudControl.gameObject, "ExitToMap")),
                     Button("EOGNextButton", panel, go, "TransitionOut", hudControl.gameObject, "NextLevelButtonPressed"),
-                    SceneKit.Button("EOGReplayButton", panel, go, "OnReplayLevelButtonPressed"),
+                    Button("EOGReplayButton", panel, go, "OnReplayLevelButtonPressed"),
                 };
                 MenuScene.Stack(panel, 80f);
             });
@@ -104,10 +106,10 @@
                 retry.m_hudControl = hudControl;
                 Transform panel = Slider(retry, "RetryPanel");
                 SceneKit.Label("RetryText", panel, "The castle fell!");
-                SceneKit.Button("RetryButton", panel, go, "OnRetryPressed");
+                Button("RetryButton", panel, go, "OnRetryPressed");
                 // The map button here only runs TransitionOut on the retry panel; unlike the EOG
                 // map button, it sends nothing to the HUD controller.
-                SceneKit.Button("RetryMapButton", panel, go, "TransitionOut");
+                Button("RetryMapButton", panel, go, "TransitionOut");
                 MenuScene.Stack(panel, 80f);
             });
 
@@ -119,8 +121,8 @@
                 SceneKit.Label("FailedText", panel, "Keep building?");
                 failed.m_buttons = new[]
                 {
-                    SceneKit.Button("KeepPlayingButton", panel, go, "OnKeepPlayingPressed"),
-                    SceneKit.Button("GiveUpButton", panel, go, "TransitionOut"),
+                    Button("KeepPlayingButton", panel, go, "OnKeepPlayingPressed"),
+                    Button("GiveUpButton", panel, go, "TransitionOut"),
                 };
                 MenuScene.Stack(panel, 80f);
             });
@@ -136,9 +138,9 @@
                 pause.m_exitConfirmPanel = exit;
                 Transform panel = Slider(exit, "ExitConfirmPanel");
                 SceneKit.Label("ExitConfirmText", panel, "Leave this castle?");
-                SceneKit.Button("QuitButton", panel, go, "QuitButtonPressed");
+                Button("QuitButton", panel, go, "QuitButtonPressed");
                 // On this panel, Back presses the cancel button, which calls PlayButtonPressed.
-                MenuScene.BackButton(SceneKit.Button("ExitCancelButton", panel, go, "PlayButtonPressed"));
+                MenuScene.BackButton(Button("ExitCancelButton", panel, go, "PlayButtonPressed"));
                 MenuScene.Stack(panel, 80f);
             });
 
@@ -147,7 +149,7 @@
                 GetMoreControlUI more = go.AddComponent<GetMoreControlUI>();
                 Transform panel = Slider(more, "GetMorePanel");
                 SceneKit.Label("GetMoreText", panel, "Get more to keep building?");
-                SceneKit.Button("GetMoreCloseButton", panel, go, "TransitionOut");
+                Button("GetMoreCloseButton", panel, go, "TransitionOut");
                 MenuScene.Stack(panel, 80f);
             });
 
@@ -176,19 +178,90 @@
             // the child's transform so that callers place their widgets inside the child panel.
             panel.m_blockCollider = Blocker(panel.gameObject);
             panel.m_childPanel = SceneKit.Obj(name, panel.transform, false).AddComponent<UIPanel>();
+            // The gate sits on the child panel, so that all the buttons placed there share it.
+            panel.m_childPanel.gameObject.AddComponent<HudPressGate>();
             return panel.m_childPanel.transform;
+        }
+
+        /// <summary>A sliding panel's button that sends one message, to its own panel.</summary>
+        private static GameObject Button(string name, Transform parent, GameObject target, string method)
+        {
+            GameObject button = SceneKit.Button(name, parent, target, method);
+            return Gated(button, parent, new[] { target }, new[] { method });
         }
 
         /// <summary>A button that sends two messages: the first to its own panel, the second on.</summary>
         private static GameObject Button(string name, Transform parent, GameObject target, string method, GameObject target2, string method2)
         {
-            // SceneKit.Button sets up the first message. The second UIButtonMessage is added to
-            // the same button, so one press sends both messages.
             GameObject button = SceneKit.Button(name, parent, target, method);
-            UIButtonMessage second = button.AddComponent<UIButtonMessage>();
-            second.target = target2;
-            second.functionName = method2;
+            return Gated(button, parent, new[] { target, target2 }, new[] { method, method2 });
+        }
+
+        /// <summary>Puts the gate of the sliding panel between a button and its targets.</summary>
+        private static GameObject Gated(GameObject button, Transform panel, GameObject[] targets, string[] methods)
+        {
+            // The panel must come from Slider, which gives it the gate.
+            HudPressSender sender = button.AddComponent<HudPressSender>();
+            sender.m_gate = panel.GetComponent<HudPressGate>();
+            sender.m_targets = targets;
+            sender.m_methods = methods;
+            // The message that SceneKit.Button set up now goes to the sender on the button itself.
+            // One message is enough for two targets, so a press asks the gate only once.
+            UIButtonMessage message = button.GetComponent<UIButtonMessage>();
+            message.target = button;
+            message.functionName = "SendPress";
             return button;
+        }
+    }
+
+    /// <summary>
+    /// Lets a sliding panel answer one press at a time: after a press, all of the panel's buttons
+    /// are ignored until the hold runs out or the panel is shown again.
+    /// </summary>
+    public class HudPressGate : MonoBehaviour
+    {
+        /// <summary>Seconds after a press in which further presses are ignored.</summary>
+        private const float HoldTime = 1f;
+
+        private float m_lastPress = float.NegativeInfinity;
+
+        private void OnEnable()
+        {
+            m_lastPress = float.NegativeInfinity;
+        }
+
+        /// <summary>True if the press may go through, which also starts the hold.</summary>
+        public bool TryPress()
+        {
+            // Real time, so that the hold runs out even while the game's own time stands still.
+            float now = Time.realtimeSinceStartup;
+            if (now - m_lastPress < HoldTime)
+            {
+                return false;
+            }
+            m_lastPress = now;
+            return true;
+        }
+    }
+
+    /// <summary>Sends a button's press on to its targets, in order, if the panel's gate allows it.</summary>
+    public class HudPressSender : MonoBehaviour
+    {
+        public HudPressGate m_gate;
+        public GameObject[] m_targets;
+        public string[] m_methods;
+
+        /// <summary>Called by name from the button's UIButtonMessage.</summary>
+        private void SendPress()
+        {
+            if (!m_gate.TryPress())
+            {
+                return;
+            }
+            for (int i = 0; i < m_targets.Length; i++)
+            {
+                m_targets[i].SendMessage(m_methods[i], gameObject, SendMessageOptions.DontRequireReceiver);
+            }
         }
     }
 }
